On the line offset reference position screen, a user who has entered the start and end points the wrong way round has no quick way to correct it. The option menu offers station setup at most, and nothing at all with a GNSS instrument, so both points must be selected or measured again.

Offer an option menu entry that exchanges the two points, for measured points as well as selected coordinates. The chosen reference position stays as selected. Only screens that ask for the entry should show it; every other screen keeps today's menu.

The option menu for this view is built in OptionMenuDatas. Today it can hold one entry: station setup, added when ConnectInstrumnetStylePrmIO.IsGNSS is false. With a GNSS instrument the list comes back empty. Nothing in that menu helps with the most natural slip on a screen that asks for two points in order, which is giving them in the wrong order. For an offset from a line the direction probably decides which side the offset falls on, so a reversed pair matters and is not just cosmetic.

The view already has what an exchange needs. As the header says, OnInitialzeView copies the logic's values into the controls and OnGetViewData copies them back. So I can pull the current screen values into the logic object, exchange them there, and push them out again. The alternative is to exchange the Item values of the controls directly. That needs one branch per control pair and leaves the logic object holding the old order until something else copies the values back. Going through the logic keeps both sides in agreement and reuses the two existing copy routines.

The pull has to come first. If I exchanged only what the logic holds, anything entered since the screen was filled would be overwritten by the refill. Pulling has one side effect: OnGetViewData probably also saves the reference position type through StakeoutLineOffsetPrmIO, as the header suggests. That is acceptable, because the value saved is the one selected on the screen.

Survey mode needs some care. The header says DoWork turns raw measurements into coordinates there, so exchanging the raw data is the obvious part. The logic also carries CoordP1 and CoordP2, and if a conversion does not succeed, the coordinate already held probably remains in use. If only the raw data moved, such a leftover coordinate would belong to the other point. I therefore exchange the coordinates in every mode and the raw data additionally in survey mode. In the other mode I leave the raw data alone, since that screen works with coordinates.

The reference position selection is deliberately left as it is. If the user measures from the start point, the selection still says start after the exchange, and that now means the other physical point. Moving the selection along with the point would undo part of what the user sees as turning the line round, and it would change a setting nobody touched.

The menu entry is the compatibility risk. The fragments and activities that use this view act on the chosen OptionMenuItem themselves: one switches on StationSetup, another compares with SelectReferenceStation. An unexpected entry would probably do nothing when tapped there. So the entry appears only when the screen sets UseSwapPointsMenu, which is false by default, and that screen calls SwapPoints when the item is chosen. The new enum member takes the value 1, because the three existing names all share 0 and must go on comparing equal. For the label I join the existing start and end point texts with an arrow, which avoids a new resource and keeps the wording localised.

In concrete terms, take a GNSS instrument: the present getter returns zero entries. Afterwards it still returns zero when the flag is unset, and exactly one, the exchange, when it is set. With another instrument and the flag set there are two, station setup first. For the points, say the start control holds A and the end control holds B. Today no menu choice changes that; after SwapPoints the start holds B and the end holds A, and a second call restores A and B. If only the start is filled, its value moves to the end and the blank moves to the start.

Tests should pin the menu contents for the four combinations of instrument style and flag, including the order. They should also run an exchange in both modes, checking the logic object as well as the controls, with a value altered on the screen just before the call so that the initial pull is covered. One more check should confirm that the reference position item is unchanged afterwards. The two comments that speak of an empty GNSS menu and of all three enum names need rewording, since neither is accurate any longer.

@@ -6,6 +6,7 @@
  * OnInitialzeView copies the logic's values into the controls, and OnGetViewData copies them back.
  * DoWork also checks the points and, in survey mode, turns the raw measurements into coordinates.
  * The reference position type is saved through StakeoutLineOffsetPrmIO so it is reused next time.
+ * SwapPoints exchanges the two points; a screen that supports it sets UseSwapPointsMenu.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -246,6 +247,40 @@
 
         #region OptionMenu
         /// <summary>
+        /// Set to true by a screen that handles OptionMenuItem.SwapPoints (default: false)
+        /// </summary>
+        public bool UseSwapPointsMenu { get; set; }
+
+        /// <summary>
+        /// Exchange the start point and the end point
+        /// </summary>
+        public void SwapPoints()
+        {
+            var data = this.Data;
+            if (data == null) return;
+
+            // Take over the values on the screen first, so that unsaved input is exchanged too.
+            this.OnGetViewData();
+
+            // The coordinates are exchanged in both modes, so that in survey mode they still
+            // belong to the same point as the raw data.
+            var coord = data.CoordP1;
+            data.CoordP1 = data.CoordP2;
+            data.CoordP2 = coord;
+
+            //Survey
+            if (data.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey)
+            {
+                var rawData = data.RawDataP1;
+                data.RawDataP1 = data.RawDataP2;
+                data.RawDataP2 = rawData;
+            }
+
+            // The selected reference position (start or end) stays as it is.
+            this.OnInitialzeView();
+        }
+
+        /// <summary>
         /// Get the option menu data
         /// </summary>
         public override List<SelectItemData> OptionMenuDatas
@@ -260,11 +295,19 @@
                 if (!ConnectInstrumnetStylePrmIO.IsGNSS)
                 {
                     // The station setup entry is added only when the connected instrument is not
-                    // GNSS. For GNSS the menu is empty.
+                    // GNSS.
                     SelectItemData.AddMenuItem<OptionMenuItem>(Properties.Resources.MainMenu_StationSetup
                         , OptionMenuItem.Station, ref menuitems);
                 }
 
+                //Swap
+                if (this.UseSwapPointsMenu)
+                {
+                    SelectItemData.AddMenuItem<OptionMenuItem>(
+                        Properties.Resources.CommonDetail_StartPoint + " <-> " + Properties.Resources.CommonDetail_EndPoint
+                        , OptionMenuItem.SwapPoints, ref menuitems);
+                }
+
                 return menuitems;
             }
         }
@@ -275,11 +318,15 @@
         {
             Station = 0,
             /// <summary>
-            /// All three names share the value 0, so Station, SelectReferenceStation and
-            /// StationSetup compare equal and pick the same menu action.
+            /// Station, SelectReferenceStation and StationSetup share the value 0, so they
+            /// compare equal and pick the same menu action.
             /// </summary>
             SelectReferenceStation = Station,
             StationSetup = Station,
+            /// <summary>
+            /// Exchange the start point and the end point
+            /// </summary>
+            SwapPoints = 1,
         }
         #endregion
     }
